A campaign's parameters can arrive with many values left null, and the type offers no way to complete them from another campaign that serves as a base. Anyone who needs that must copy each member by hand and can easily miss one. We want a campaign to be able to take its missing values from a second one. Values already set, including empty strings, must survive, and so must the identifier and every non-nullable number. Activity start and end belong together, as do the two autofinal values. Both serialized forms must stay as they are.

PARAMCAMPANYA is a plain holder of one campaign's parameters keyed by IDCAMPANYA. Several of its numbers, such as TFINALACTIVIDAD, nDelayPred and idAutofinal, are declared long?, so the type already distinguishes a parameter that nobody set from one set to zero. What it lacks is anything that acts on that distinction. If code wants one campaign to supply what another leaves open, it has to test and assign each member itself.

That hand copying is fragile because the list is long and the members look alike. A forgotten member does not fail: it simply stays null and travels on as null. The knowledge of which members can be missing sits in their declarations here, so the operation that depends on it belongs here as well. I add one public method, FillMissingFrom, which takes the second campaign and completes the current instance in place.

The type is marked Obsolete in favour of CampanyaDTO, which makes me keep this modest. I do not want to reference CampanyaDTO, whose shape I would have to check first, nor introduce a conversion that would tie the two together. A method that works between two instances of the same type helps whatever code still holds this one, and it draws no new warning inside the class, since the class itself carries the attribute.

The rule for most members is simple: if the value here is null, take the other's; otherwise keep it. The null-coalescing operator says exactly that for both long? and string. I write it as a full assignment rather than the compound form, because the compound form needs a newer language version than I can assume the project builds with.

The activity times need more care. TINICIOACTIVIDAD and TFINALACTIVIDAD are two ends of one interval. Filling each on its own could join this campaign's start to the other campaign's end and produce an interval that neither of them defines, possibly one that ends before it starts. So I take both only when both are null here. If just one is set, the pair stays as it is and the gap remains visible instead of being covered by an unrelated number.

I treat bAutofinal and idAutofinal the same way. Their names suggest that one is a flag and the other an identifier that goes with it, so mixing sources would probably attach one campaign's identifier to another's flag. The remaining dialing values I fill independently. There may be relations among some of them, LISTSIZE and LOWWM for instance, but nothing in the declarations establishes one, and I would rather not build a rule on a guess.

The non-nullable numbers are the awkward part. From ListRatio on they are int, and an absent value reads as 0. Once it is 0, nothing in the object says whether somebody chose it. Treating 0 as missing would silently replace a deliberate zero, so the method leaves these members alone, and the comment above ListRatio says why. Making them int? would solve the ambiguity but would change the type that every reader of the property gets, which is too much for this purpose. IDCAMPANYA also stays put, which is essential: the campaign being completed must remain itself.

Take a campaign with TINICIOACTIVIDAD 32400, TFINALACTIVIDAD null, nPrioridad null and CampCID an empty string, and a base with 28800, 72000, 5 and "900". Today the class offers nothing to combine them, so nPrioridad remains null unless somebody copies it. With the new method nPrioridad becomes 5, the activity times remain 32400 and null because one of them is already set, and CampCID remains empty because only null counts as missing.

If instead both activity times are null in the first campaign, it receives 28800 and 72000 together. Likewise, with bAutofinal 0 and idAutofinal null here, and 1 and 7 in the base, the result is still 0 and null: a zero in a nullable member is a value someone set, not a gap. When a member is null both here and in the base, the outcome is null, so a second call with a further base can still complete it, unless it belongs to a pair whose other value is by then set.

Serialization matters because the type carries both Serializable and DataContract. Runtime serialization records fields, and the data contract records only what is marked DataMember. I add methods alone, with no field and no marked member, and I leave the auto-properties as they are. That is also why I do not track in the setters whether an int was ever assigned: it would require explicit backing fields, whose names would differ from the automatic ones that runtime serialization stores.

I keep the group helpers private and place each directly after the members it handles, so whoever adds a nullable parameter there meets the corresponding assignment at once. The four strings are handled in the public method itself. A null argument raises ArgumentNullException before anything is assigned, since quietly doing nothing would hide a base that failed to load. The class summary currently says that the members are auto-properties, which stops being accurate once methods exist, so it needs rewording.

Tests should pin down that each nullable number and each string is filled when null and kept when set, with zero and the empty string among the kept values. They should cover both pairs with neither, one and both values present, and check that IDCAMPANYA and ListRatio survive when the base holds different ones. It is also worth asserting that the base is unchanged afterwards, that a null base throws, and that the data contract output of a given instance carries the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign's parameters keyed by IDCAMPANYA, as both a [Serializable] type and a
  * [DataContract]. Its Obsolete attribute names CampanyaDTO as the type to use instead, so each
- * reference to PARAMCAMPANYA draws an obsolete warning at build time.
+ * reference to PARAMCAMPANYA draws an obsolete warning at build time. A campaign can take the
+ * parameters it leaves null from another one through FillMissingFrom.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Both attributes are applied, so the type can go through runtime serialization and
-    /// DataContractSerializer alike. Its members are auto-properties of primitive and string types.
+    /// DataContractSerializer alike. Its data members are auto-properties of primitive and string
+    /// types; the methods add nothing to either serialized form.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,6 +38,19 @@
 
         [DataMember]
         public long? TFINALACTIVIDAD { get; set; }
+
+        /// <summary>
+        /// Both times are taken together, and only when neither is set here, so that the start of
+        /// one campaign is never joined to the end of another.
+        /// </summary>
+        private void FillActivityTimes(PARAMCAMPANYA fallback)
+        {
+            if (TINICIOACTIVIDAD == null && TFINALACTIVIDAD == null)
+            {
+                TINICIOACTIVIDAD = fallback.TINICIOACTIVIDAD;
+                TFINALACTIVIDAD = fallback.TFINALACTIVIDAD;
+            }
+        }
 
         [DataMember]
         public long? MAXNUMINTENTOS { get; set; }
@@ -64,6 +79,22 @@
         public long? nDelayPred { get; set; }
 
         /// <summary>
+        /// Each of these is filled on its own. A 0 counts as set.
+        /// </summary>
+        private void FillDialing(PARAMCAMPANYA fallback)
+        {
+            MAXNUMINTENTOS = MAXNUMINTENTOS ?? fallback.MAXNUMINTENTOS;
+            LISTSIZE = LISTSIZE ?? fallback.LISTSIZE;
+            LOWWM = LOWWM ?? fallback.LOWWM;
+            wModoMarcacion = wModoMarcacion ?? fallback.wModoMarcacion;
+            wAutoAnswer = wAutoAnswer ?? fallback.wAutoAnswer;
+            nPrioridad = nPrioridad ?? fallback.nPrioridad;
+            nMaxParalel = nMaxParalel ?? fallback.nMaxParalel;
+            nFactorParalel = nFactorParalel ?? fallback.nFactorParalel;
+            nDelayPred = nDelayPred ?? fallback.nDelayPred;
+        }
+
+        /// <summary>
         /// Values up to here are long even where the name starts with b, as bAutofinal does. A flag
         /// therefore holds a number, not a bool.
         /// </summary>
@@ -72,6 +103,19 @@
 
         [DataMember]
         public long? idAutofinal { get; set; }
+
+        /// <summary>
+        /// Taken as a pair, like the activity times, so that both values come from one campaign.
+        /// </summary>
+        private void FillAutofinal(PARAMCAMPANYA fallback)
+        {
+            if (bAutofinal == null && idAutofinal == null)
+            {
+                bAutofinal = fallback.bAutofinal;
+                idAutofinal = fallback.idAutofinal;
+            }
+        }
+
         [DataMember]
         public string sUrlPre { get; set; }
 
@@ -80,7 +124,8 @@
 
         /// <summary>
         /// From ListRatio on, the numbers are non-nullable ints, so an absent value reads as 0
-        /// rather than null. This differs from the nullable long members above.
+        /// rather than null. This differs from the nullable long members above, and it is why
+        /// FillMissingFrom leaves these numbers alone: an absent 0 looks the same as a chosen one.
         /// </summary>
         [DataMember]
         public int ListRatio { get; set; }
@@ -103,6 +148,28 @@
         [DataMember]
         public string CustCIDField { get; set; }
 
+        /// <summary>
+        /// Takes from fallback the parameters that are null here. The activity times and the
+        /// autofinal values are each taken as a pair, only when both are null. IDCAMPANYA and the
+        /// other non-nullable numbers are never changed, and an empty string counts as set.
+        /// </summary>
+        public void FillMissingFrom(PARAMCAMPANYA fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            FillActivityTimes(fallback);
+            FillDialing(fallback);
+            FillAutofinal(fallback);
+
+            sUrlPre = sUrlPre ?? fallback.sUrlPre;
+            sUrlPost = sUrlPost ?? fallback.sUrlPost;
+            CampCID = CampCID ?? fallback.CampCID;
+            CustCIDField = CustCIDField ?? fallback.CustCIDField;
+        }
+
         #endregion
     }
 }
